Deleting a custom profile takes it out of the list, but its XML file stays in the profiles folder. Over time that folder fills with profiles the user has already deleted. Users who want a real clean-up should be able to switch on an option that also removes the profile's file on delete. The default must stay as it is today, where the file is kept.

Today `Delete` shows the yes/no confirmation only for a loaded profile that is custom. If the answer is an explicit true, it runs `Profiles.Remove(LoadedProfile)`, clears `WarningText` and falls back to `Profiles.First()` through the setter. Its own comment says the XML file stays on disk, and nothing in the method touches the file system. Deleting a profile therefore only hides it from the list. The file at `SavePath` keeps sitting in the folder it was saved to or imported from. The only way to get rid of it is to go to that folder by hand.

I want this to be an opt-in switch, a public `DeleteProfileFiles` boolean, and not a change to the default behaviour. One reason is that an imported profile's `SavePath` is the imported file itself. Deleting it unconditionally could remove a file the user keeps somewhere else on purpose, so that has to be the user's choice. The other reason is that callers and existing bindings currently get a delete that never touches disk, and that should stay so unless someone asks otherwise. A second dialog question on every delete would also work, but it adds a click to the common case. A setting the view can bind to, for example as a checkbox, fits better. A plain auto-property is enough, in the same way `SaveMode` is declared, because only the UI writes it and nothing in this class needs change notification for it.

Inside `Delete`, I capture the loaded profile in a local before removing it. That matters because the `LoadedProfile` setter runs a few lines later and replaces the value. The file is deleted only when the option is on, `SavePath` is not empty and `File.Exists` confirms the file is there. The existing `File.Exists`/`File.Delete` pattern is reused, and there is no new error handling. Because the profile is already out of `Profiles`, the later `updateProfileSelection` call, which serializes every listed profile, does not recreate the file. The non-custom default profile cannot reach this code at all, since the `IsCustom` check guards it.

The settings file still lists the removed path until `SaveSettings` runs, just as it does today. When the settings are loaded next, the missing file probably fails to deserialize and is skipped, so there is no crash there. I should confirm that against `SerializationHelper.Deserialize`. The method's comment has to be corrected, because it would otherwise still claim that the file always stays on disk.

Take a custom profile "Walls" whose `SavePath` is `C:\P/Walls.xml`, and the user confirms the delete. With the present lines, "Walls" leaves the list, the default profile becomes loaded, and `C:\P/Walls.xml` still exists. With the new lines and `DeleteProfileFiles` false, the result is exactly the same. With it true, the list and loaded profile end up the same, and `C:\P/Walls.xml` is gone. A test should pin down all three outcomes. It should also check that a "no" answer leaves both the list and the file untouched whatever the option is set to.

@@ -216,6 +216,12 @@
         }
     }
 
+    /// <summary>
+    /// When true, deleting a custom profile also removes its XML file from disk; when false (the
+    /// default) only the list entry is removed and the file is kept.
+    /// </summary>
+    public bool DeleteProfileFiles { get; set; }
+
     
     /// <summary>
     /// Each get builds a new command object around the private handler.
@@ -577,7 +583,7 @@
     private void Delete(Window G)
     {
         // Only custom profiles can be deleted, and only after a yes; the entry is removed from the
-        // list while its XML file stays on disk.
+        // list, and its XML file stays on disk unless DeleteProfileFiles is set.
         if (LoadedProfile != null)
         {
             if (LoadedProfile.IsCustom)
@@ -591,8 +597,18 @@
 
                 if (isOk == true)
                 {
-                    Profiles.Remove(LoadedProfile);
+                    var removedProfile = LoadedProfile;
+
+                    Profiles.Remove(removedProfile);
                     WarningText = "";
+
+                    // The file is deleted only on request; the profile is already out of the list,
+                    // so the setter below does not write it back.
+                    if (DeleteProfileFiles && !string.IsNullOrEmpty(removedProfile.SavePath) &&
+                        File.Exists(removedProfile.SavePath))
+                    {
+                        File.Delete(removedProfile.SavePath);
+                    }
 
                     // Falls back to the default profile at index 0, and the setter rewrites all
                     // profile files.
